When frosts on the same player overlap, the first one to run out frees the car, even though a longer or later one still has time left. The release also depends on the caster: if the caster's object goes away during the frost, the victim never gets input or the main UI back. A local player whose own car is destroyed while frozen loses the UI too. A frost should last until the latest end time among those applied, end whatever happens to the caster, and never leave the local player's UI switched off afterwards.

The frost handler looks up the frozen player, empties the input and result lists on remote copies or switches MainUI off on the local machine, and then starts EndFreeze. That coroutine waits for the duration and undoes the frost: it makes the rigidbody non-kinematic if the car is not dead, enables CarUserControlNetwork, and enables MainUI for a local player. Each frost starts its own coroutine, and none of them knows about any other.

That is the cause of the early release. With a frost of 5 seconds arriving at time 10 and another of 2 seconds at time 12, the coroutines wake at about 15 and 14. The one at 14 restores everything, so the second frost actually shortens the first by a second. The one at 15 then restores a car that is already free.

The same happens with equal durations. Two frosts of 5 seconds at times 10 and 13 should hold the car until 18, but the first coroutine releases it at 15 and the last three seconds do nothing. The victim drives off while the caster still expects the frost to hold.

The second weakness is where the coroutine lives. It is started on the component that received the Rpc, and the comment there already says that this is not the frozen player and that EndFreeze never restores anything if that object is destroyed or deactivated. A caster who leaves during the frost therefore leaves the victim's input component and UI off. The opposite case fails too: if the frozen local car is destroyed, the check for a null player skips the whole restore, including MainUI, which is obtained through a singleton and probably outlives the car.

Both problems point to the same remedy: the frozen car should own its frost. I keep a flag and an end time on the victim's own PlayerSkillCommands, and the Rpc handler passes the duration there. Whichever caster's component receives the message, every frost on that car reaches the same two fields. I know that NapalmBombProjectile already gets PlayerSkillCommands straight from a pNet, so fetching it from the player is an established step in this program.

When a frost arrives on a car that is already frosted, the later of the two end times wins. In the first example the end time is 15, and the new candidate of 14 leaves it there, so the release comes at 15. In the second example 15 becomes 18 and the car is released once, at 18. I do not add the durations together, because that would make two casters far stronger than either frost suggests, and nothing here asks for that.

One alternative is to keep the coroutine and stop the previous one before starting the next. Held on the caster, that only helps against repeated frosts from the same caster. A static table of end times shared by all casters would solve the overlap, but the release would still hang on a coroutine that dies with the caster, and entries for departed players would need cleaning up.

Running the coroutine on the victim would be closer, but a coroutine is lost for good once its object is deactivated, and starting one on an inactive object fails. A small Update that compares Time.time with the stored end time does not have that problem. If the car is inactive when the frost expires, the first Update after it becomes active again performs the release. The cost is one flag test per car and frame. Time.time is scaled, as WaitForSeconds is, so slow motion or a pause affects the length as it does today.

The UI needs separate care, because it belongs to the screen and not to the car. I remember the MainUI instance that the frost switched off and switch that same one back on. Holding the reference avoids asking the singleton for its instance during scene teardown, when MainUI may already be gone. The null check covers a MainUI that has been destroyed, and clearing the reference makes a second release harmless.

OnDisable hands the UI back, which covers both deactivation and destruction, since Unity calls it in either case on an active object. It deliberately leaves the frost itself running: a car that is briefly deactivated still serves its remaining time, though its UI stays on for that stretch. For the same reason BeginFrost leaves the UI alone when the component is not active and enabled, because neither Update nor OnDisable would come along to undo it.

The restore keeps its present rules. A car that died during the frost stays kinematic and still gets its input component back, and a car that has no RCCCarControllerV2 is not touched physically. One thing differs there: the UI now comes back before that controller check, whereas today a missing controller also leaves MainUI off. I see no reason for a UI lock to depend on a physics component.

Nothing changes on the wire. The command and the Rpc keep their signatures, hashes and field order, and the lists on remote copies are still cleared for every frost that arrives. EndFreeze is private and started only from the handler, so it can go. The comments that describe the coroutine and where the UI is switched off have to change with it, and the overview at the top of the class should say who keeps the time.

Two things still have to be checked in the rest of the program. These lines release the rigidbody and the input component but do not show who locks them, so that is probably done by the skill or an effect elsewhere, and any timer of its own there could still free the car early. Also, Update only runs while this component is enabled, so nothing should switch PlayerSkillCommands off on remote cars.

Tests should pin the overlap in both directions: 5 seconds followed two seconds later by 2 seconds releases at the first end time, and 5 followed three seconds later by 5 releases at the second. A further case destroys the caster midway and expects input and UI to return on time. Another destroys the frozen local car and expects MainUI to be enabled straight away. A last one lets the car die during the frost and expects the rigidbody to stay kinematic while the input component comes back. A single undisturbed frost should behave as it does now, give or take a frame.

@@ -7,6 +7,8 @@
  * joined with underscores. Players are looked up by net id in
  * SGPlayersManager.Instance.unetPlayers. The static constructor pairs each hash with the reader
  * that decodes its fields, so writers and readers must agree on field order and encoding.
+ * A frost is timed by the component of the frozen player, so frosts from several casters share
+ * one end time there.
  */
 using System.Collections;
 using UnityEngine;
@@ -257,6 +259,17 @@
 
     #region freeze false 4
     /// <summary>
+    /// Frost on this car, as this machine sees it. The end time is in Time.time seconds and counts
+    /// only while isFrosted is true.
+    /// </summary>
+    private bool isFrosted;
+    private float frostEndTime;
+    /// <summary>
+    /// The MainUI that a frost on this car has switched off, or null if there is none to give back.
+    /// </summary>
+    private MainUI frostedUI;
+
+    /// <summary>
     /// Server side of the frost skill: the player id and duration are passed unchanged to
     /// CallRpcActiveFrost.
     /// </summary>
@@ -272,51 +285,94 @@
         {
             PlayerControllerNetwork player = SGPlayersManager.Instance.unetPlayers[ownerId].pNet;
 
-            // Remote copies of the player have their queued input and result lists emptied. On the
-            // local player's own machine the MainUI component is switched off instead.
+            // Remote copies of the player have their queued input and result lists emptied. The
+            // local player's own machine has its MainUI switched off in BeginFrost instead.
             if (!player.isLocalPlayer)
             {
                 player.GetComponent<CarUserControlNetwork>()._inputsList.Clear();
                 player.GetComponent<CarUserControlNetwork>()._resultsList.Clear();
             }
-            else
-            {
-                ManualSingletonMono<MainUI>.Instance.enabled = false;
-            }
-
-            // The coroutine runs on this component and not on the frozen player. It stops early if
-            // this object is destroyed or deactivated, in which case EndFreeze never restores
-            // anything.
-            StartCoroutine(EndFreeze(player, duration));
-        }
-    }
-
-    /// <summary>
-    /// After the delay it restores the frozen player, but only if that object still exists and has
-    /// an RCCCarControllerV2. The null check uses Unity's test for destroyed objects.
-    /// </summary>
-    IEnumerator EndFreeze(PlayerControllerNetwork player, float _timeDelay)
-    {
-        yield return new WaitForSeconds(_timeDelay);
-        if (player != null && player.GetComponent<RCCCarControllerV2>() != null)
-        {
-            RCCCarControllerV2 carController = player.GetComponent<RCCCarControllerV2>();
-            CarProperties data = player.GetComponent<CarProperties>();
+
+            // The frozen player's own component keeps the time, so the frost ends even if the
+            // caster's object is destroyed first, and frosts from other casters reach the same
+            // timer.
+            player.GetComponent<PlayerSkillCommands>().BeginFrost(duration);
+        }
+    }
+
+    /// <summary>
+    /// Starts a frost on this car or prolongs the running one. The later of the two end times wins,
+    /// so a short frost never cuts a longer one off.
+    /// </summary>
+    private void BeginFrost(float duration)
+    {
+        float endTime = Time.time + duration;
+        frostEndTime = isFrosted ? Mathf.Max(frostEndTime, endTime) : endTime;
+        isFrosted = true;
+
+        // An inactive car gets no Update or OnDisable call that could switch the UI back on, so
+        // the UI is left alone in that case.
+        if (isLocalPlayer && isActiveAndEnabled)
+        {
+            frostedUI = ManualSingletonMono<MainUI>.Instance;
+            frostedUI.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the frost once its end time is reached. A car that is inactive at that moment is
+    /// restored on its first Update after it becomes active again.
+    /// </summary>
+    private void Update()
+    {
+        if (isFrosted && Time.time >= frostEndTime)
+        {
+            isFrosted = false;
+            EndFrost();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the car is deactivated or destroyed. Only the UI is given back here; the frost
+    /// itself keeps its end time in case the car becomes active again.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseFrostedUI();
+    }
+
+    /// <summary>
+    /// Restores this car after a frost. Without an RCCCarControllerV2 only the UI is given back.
+    /// </summary>
+    private void EndFrost()
+    {
+        ReleaseFrostedUI();
+
+        RCCCarControllerV2 carController = GetComponent<RCCCarControllerV2>();
+        if (carController != null)
+        {
+            CarProperties data = GetComponent<CarProperties>();
             // A car that died during the freeze keeps its rigidbody kinematic. The input component
-            // and the local UI are turned back on either way.
+            // is turned back on either way.
             if (!data.IsDie)
             {
                 carController.rigid.isKinematic = false;
             }
-            if (player != null)
-            {
-                player.GetComponent<CarUserControlNetwork>().enabled = true;
-                if (player.isLocalPlayer)
-                {
-                    ManualSingletonMono<MainUI>.Instance.enabled = true;
-                }
-            }
-        }
+            GetComponent<CarUserControlNetwork>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the MainUI that BeginFrost switched off back on, if there is one. The null check
+    /// also covers a MainUI that was destroyed in the meantime.
+    /// </summary>
+    private void ReleaseFrostedUI()
+    {
+        if (frostedUI != null)
+        {
+            frostedUI.enabled = true;
+        }
+        frostedUI = null;
     }
     #endregion
 
